Turning on the wall frame is refused when any open window is too small to hold it, but that rule is forgotten afterwards. A window opened while the frame is on, or one whose frame is reapplied, gets the frame whatever its size, so its content area can end up below the minimum window size. Make the frame respect window size in those two cases too: a window that is too small should stay open and tracked but show no frame, and should get the frame back when it is reapplied at a sufficient size. Turning the frame on for the whole wall must keep its present all-or-nothing behaviour.

The repository already has a clear idea of when a frame fits. TurnFrameOnOrUpdate goes through the open windows, takes twice the frame's Thickness off the width and the height, and returns false if either result is below WindowMinimumSize. That guarantees the wall never starts out with a frame that squeezes a window under its minimum. The guarantee only holds for the windows that are open at that moment, at the size they have at that moment.

Two other paths hand the stored model to a single window. Add calls window.TurnFrameOnOrUpdate(this.frameModel) once it has established that a model exists and FramesEnabled is set. ReapplyFrame looks the window up by region and does the same as long as a model is stored. Neither looks at WindowRect. So the cause is simply that the size rule is written inline in the wall-wide loop, where the single-window paths cannot share it.

A concrete case uses the numbers that the existing comment gives. With a stored Thickness of 25, a window 200 wide keeps 150 inside the frame, which is below the minimum width of 160. If that window is open when the frame is requested, the request returns false. If the same window is added a moment later with frames enabled, today it gets the frame anyway and is left with 150. Under the new behaviour Add still stores it in the dictionary, finds that 150 is less than 160, and leaves it without a frame.

The second case is about a window that changes size. Suppose a window that is tall enough is 400 wide when it gets the frame, leaving 350, and is then shrunk to 200. Calling ReapplyFrame on its region today pushes the frame onto it again, down to 150. I want that call to take the frame off instead. When the window is later widened to 210 and the frame is reapplied, 210 minus 50 is exactly 160, the comparison is a strict less-than, and the frame returns.

That means merely skipping the apply call is not enough for ReapplyFrame. A window reaching that method may well be wearing a frame already, and doing nothing would leave the old one in place on a window that can no longer hold it. IDisplayWindow already offers TurnFrameOff, and this class already uses it when frames are turned off, so calling it for a window that does not fit needs nothing new from the window type.

I use the same fit-or-turn-off step for Add. Usually a new window has no frame, so turning it off is probably harmless, but Add also replaces an entry whose handle is already present, and nothing stops the same window object from being passed twice. Sharing the step gives that situation the right result without a special branch. It does rest on TurnFrameOff being safe on a window that has no frame, which is worth a quick check in the window class.

I considered having Add reject a window that is too small, or having it switch the frame off for the whole wall. Both are out of proportion: losing track of an open window is far worse than a missing border, and one small window should not strip the frame from all the others. Thinning the frame for a single window is also possible, but the border would then be uneven across the wall and would no longer match the model that was asked for. Leaving just the one window bare is the mildest outcome.

The wall-wide request stays strict. Its loop keeps returning false at the first window that cannot hold the requested frame, and only the arithmetic moves into a shared check. I move the two less-than comparisons as they stand instead of inverting them, so the boundary and any odd values behave as they do now. The check takes the model as a parameter because this path has to test the requested model before it is stored, whereas the other two test the stored one.

The stored model must not be touched when a single window turns out too small. It describes the wall, and keeping it is what lets a later ReapplyFrame bring the frame back. The difference around FramesEnabled also stays: Add checks it and ReapplyFrame does not. The one shift there is that a disabled model reapplied to a window that is too small now leads to TurnFrameOff rather than being handed to the window, which in either case should leave no frame showing.

Callers see no change in any signature. Add and ReapplyFrame remain void, so a window left bare is not announced; what someone notices is that the border is absent. One assumption needs confirming: Region.WindowRect should already hold the real size when Add runs. The region's WindowHandle is used as the key at that point, so the window probably exists and is sized by then, but if some path fills the rectangle in later, that path would need to call ReapplyFrame afterwards.

Several comments describe the old behaviour and have to follow. The file header says that Add and ReapplyFrame apply the model to single windows without any condition, the summary on Add names only the enabled flag, and the remark inside ReapplyFrame says that any stored model is applied. The worked example with 200 and 25 belongs beside the arithmetic, so it moves with it, and I extend it with the 210 boundary because that is the value most easily got wrong later.

Tests should use a stored model of thickness 25 and windows that are tall enough. Adding one of width 200 must leave it in the repository with TurnFrameOnOrUpdate never called on it, and width 210 must receive the model. For ReapplyFrame, a window shrunk to 200 must get TurnFrameOff, and the same window at 210 must then get the model again without a new wall-wide call. A height that is too small deserves its own case, and a refused wall-wide request must still return false and leave every window alone.

@@ -3,8 +3,9 @@
  * top-level region, and looks them up by region, handle, command-line window number or child
  * region. Region-based lookups first walk up to the top-level parent, so a child region resolves
  * to the window that holds it. It also holds the current wall frame model: TurnFrameOnOrUpdate
- * stores it only if every window can fit the frame, and Add and ReapplyFrame later apply it to
- * single windows. GetWindowsByZOrder uses user32 to list windows from top to bottom.
+ * stores it only if every window can fit the frame. Add and ReapplyFrame later apply it to
+ * single windows that can fit it, and turn the frame off on a window that is too small.
+ * GetWindowsByZOrder uses user32 to list windows from top to bottom.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// A window whose handle is already present replaces the old entry without raising
-		/// ItemRemoved. A new window gets the stored frame only when frames are enabled.
+		/// ItemRemoved. A new window gets the stored frame only when frames are enabled and the
+		/// window is large enough to hold it. A window that is too small is still added, but
+		/// without a frame.
 		/// </summary>
 		public void Add(IDisplayWindow window)
 		{
@@ -60,7 +63,7 @@
 				return;
 			}
 
-			window.TurnFrameOnOrUpdate(this.frameModel);
+			this.ApplyStoredFrame(window);
 		}
 
 		public bool Exists(DisplayRegion region)
@@ -231,6 +234,11 @@
 			return sortedWindows;
 		}
 
+		/// <summary>
+		/// Brings the frame of one window in line with its current size: the stored frame is
+		/// applied if it fits and turned off if the window has become too small. Does nothing
+		/// for an unknown region or while no model is stored.
+		/// </summary>
 		public void ReapplyFrame(IDisplayRegion displayRegion)
 		{
 			var windowToUpdate = this.GetWindowByRegion(displayRegion);
@@ -239,26 +247,23 @@
 				return;
 			}
 
-			// Unlike Add, this step does not check FramesEnabled; any stored model is applied.
+			// Unlike Add, this step does not check FramesEnabled; any stored model is applied as
+			// long as the window can fit it.
 			if (this.frameModel == null)
 			{
 				return;
 			}
 
-			windowToUpdate.TurnFrameOnOrUpdate(this.frameModel);
+			this.ApplyStoredFrame(windowToUpdate);
 		}
 
 		public bool TurnFrameOnOrUpdate(WallFrameModel frameModel)
 		{
-			// The first pass only checks sizes. For example, a width of 200 with a thickness of 25
-			// leaves 150, which is below 160, so it returns false before any window or the stored
-			// model changes.
+			// The first pass only checks sizes. If one window is too small, it returns false before
+			// any window or the stored model changes.
 			foreach (var window in this.DisplayWindows)
 			{
-				var winRect = window.Region.WindowRect;
-				var totalBorderThickness = 2 * frameModel.Thickness;
-				if (winRect.Width - totalBorderThickness < WindowMinimumSize.Width ||
-					winRect.Height - totalBorderThickness < WindowMinimumSize.Height)
+				if (!this.CanFitFrame(window, frameModel))
 				{
 					return false;
 				}
@@ -284,5 +289,41 @@
 				window.TurnFrameOff();
 			}
 		}
+
+		/// <summary>
+		/// Applies the stored frame to a single window if the window can fit it. Otherwise the
+		/// frame is turned off, so a window that has shrunk does not keep the frame it had before.
+		/// The stored model stays as it is, so a later ReapplyFrame can bring the frame back.
+		/// Callers make sure that a model is stored.
+		/// </summary>
+		private void ApplyStoredFrame(IDisplayWindow window)
+		{
+			if (!this.CanFitFrame(window, this.frameModel))
+			{
+				window.TurnFrameOff();
+				return;
+			}
+
+			window.TurnFrameOnOrUpdate(this.frameModel);
+		}
+
+		/// <summary>
+		/// Checks that the area left inside the frame is not below the minimum window size.
+		/// </summary>
+		private bool CanFitFrame(IDisplayWindow window, WallFrameModel frameModel)
+		{
+			// The frame takes its thickness from both sides. For example, a width of 200 with a
+			// thickness of 25 leaves 150, which is below 160, so the frame does not fit. A width of
+			// 210 leaves exactly 160, which is still wide enough.
+			var winRect = window.Region.WindowRect;
+			var totalBorderThickness = 2 * frameModel.Thickness;
+			if (winRect.Width - totalBorderThickness < WindowMinimumSize.Width ||
+				winRect.Height - totalBorderThickness < WindowMinimumSize.Height)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
